The Stop button in the data-loading dialog only really stops the cloud download. Once the wind-profile folders are being parsed, pressing it does nothing until every matching CSV file has been read. During packaging it is ignored completely: every record is still combined and saved, and the project is loaded. The user is left waiting with no way to abandon a long run. Stop should take effect within a few records in every stage. A stopped run should end as not completed, with OK disabled, and should not load a half-built project.

The dialog runs three stages on one worker thread: the PMT download, the wind-file parsing and the packaging. The Load button doubles as Stop. While `_isDowndLoading` is true, clicking it only sets `_stopDownLoading = true`, and the worker has to notice the flag. The PMT loop does notice it, because its `while (!_stopDownLoading)` condition is tested once per received record. The other two stages hardly look at it.

In `LoadWindData`, the day loop, the per-file `foreach` and the per-line `while (!reader.EndOfStream)` ignore the flag entirely. The comment near the end says it plainly: "The stop flag is read here only after all files have been parsed." Suppose a by-day request covers a day with many level2 files and the user presses Stop while the first file is being read. Today every remaining in-range file for that day is opened and decoded, and the next-midnight day's folder is searched as well. Only then does the code report `NotCompleted`. The result is right, but it arrives no sooner than if Stop had never been pressed.

`PackageFluxData` never reads the flag at all. A stop issued during packaging runs the pairing loop to the end and saves every flux record. It then calls `EndSaveRawData` and `LoadProject(true)` and leaves `DownLoadingResult` at `Success`, because this stage never sets it on the good path. The OK button is then enabled for a run the user asked to abandon. That is the more serious half of the problem. The dialog claims success for work the user tried to cancel.

For the wind stage, the fix I want is to test the flag at each of the three loop levels. The day loop becomes `dt <= dtEnd && !_stopDownLoading`. The file `foreach` breaks at the top of an iteration when the flag is set. The line loop becomes `while (!reader.EndOfStream && !_stopDownLoading)`. Leaving the inner `while` early is safe, because the two `using` blocks still dispose the stream and the reader, and `count += fcount` still records the lines taken from that file. Breaking out of the `foreach` over `Directory.EnumerateFiles` just abandons the lazy enumeration. The day loop then ends on its own condition. The catch around `DecodeContentLine` still tests `reader.EndOfStream` to decide whether a parse failure on the final line is swallowed, and that stays as it is.

I keep the result logic at the end of the wind stage unchanged. With zero rows it still reports `NoData`. With rows and the flag set it reports `NotCompleted` with the existing message. Otherwise it reports `Success`. That matches the PMT stage, where zero records also mean `NoData` even when the flag was set. The misleading comment gets rewritten to say that stopping now ends the loops early and that the flag is read again afterwards to choose the result.

Packaging needs more than a flag test, because the loop is awkward as written. Records 0 to `dataCount-2` are handled in a `for` loop. The last record is then handled by a second, nearly identical block (`fluxData2`, `subWindData2`) that copies the whole `FluxRawData` and `AerosolPartData` construction. Putting a stop check into both copies would spread the duplication further. The two blocks differ in only one thing: the upper end of the wind window. For record i it is `pmtDatas[i+1].AcquiredAt`. For the last record there is no upper end. So I write it as a single loop over all `dataCount` records with `binEnd` set to `DateTime.MaxValue` for the last one. The filter `w.AcquiredTime >= binBegin && w.AcquiredTime <= binEnd` then selects exactly what `subWindData2` selects today, since every wind time is at most `DateTime.MaxValue`. With the duplication gone, the loop has one place to test the flag.

The pairing must come out the same. Take PMT records at 10:00, 10:05 and 10:10, and wind records at 10:02, 10:05 and 10:12. Under the present lines, record 0 averages 10:02 and 10:05. Record 1 averages 10:05 only, since the boundary record falls into both bins. The trailing block gives record 2 the 10:12 record. Under the new loop the windows are [10:00, 10:05], [10:05, 10:10] and [10:10, MaxValue], which gives the same three groups in the same order. The saved records, the `count` shown in "组合数据中 ... n" and the progress values from `60 + … * 40` are therefore identical. `avgGen.PrepareToSum()` is still called before each bin, so nothing carries over between intervals. Records whose window holds no wind are still skipped. I drop the `!= null` test on the array, because `ToArray()` never returns null.

The stop check sits at the top of each iteration. When it fires, I set a local `stopped` and break, instead of reading `_stopDownLoading` again after the loop. That way a Stop pressed in the short moment after the last record was saved does not turn a fully packaged project into `NotCompleted`. If the user stopped, I still call `EndSaveRawData`, because the raw-data store that `BeginSaveRawData` opened probably needs closing whatever the outcome. I log an abort message in the same style as the other stages and set `DownLoadingResult` to `NotCompleted`. I skip `LoadProject(true)` and `NotifyProgress(100)`. `SetButtonState(NotCompleted)` then restores the Load caption and keeps OK disabled. `MainWindow` creates this dialog and probably only reads `NewProject` after a true `DialogResult`, so a partly built `NewProject` should never reach it. The partial raw-data files stay under the project root. That is no different from what an exception in this stage leaves behind today.

On the normal path the order is kept exactly: "完成" is logged, then `EndSaveRawData`, then `LoadProject(true)`, then 100%. This matters because `LoadProject` probably triggers the compute events. Their "开始解算数据 ..." messages must still follow "完成" in the log.

The flag is written on the UI thread and read in loops on the worker thread. Those loops now include tight per-line parsing with no call that obviously acts as a memory barrier. I therefore mark `_stopDownLoading` as `volatile`, so every read sees the latest value. A lock or a `CancellationTokenSource` would also work. A token would mean threading a new parameter through every stage and replacing the simple assignment in `btnLoad_Click`. For a single boolean set once and read often, `volatile` is the minimal correct choice and keeps the existing field and its uses. `btnLoad_Click` and `OnProcessDownLoading` need no change. `OnProcessDownLoading` already resets the flag before starting the thread, and the chain already runs later stages only on `Success`.

There are some edge cases. A stop during the wind stage with zero rows so far reports `NoData`, as before. A stop that lands between two wind files stops before the next file is even opened, so its "开始读取实时数据文件" line is never logged. When a stop fires in the middle of a file, the rows already decoded stay in the list, but packaging never runs because the result is `NotCompleted`. A stop pressed during `LoadProject` itself is not honoured, since that call is outside the loop. That seems acceptable, because at that point the data is complete.

Tests should pin down several things. The three-bin example above must produce the same saved records and counts as before. An interval with no wind must still be skipped, including for the last record. With the flag raised before packaging starts, nothing must be saved, `EndSaveRawData` must still be called, `LoadProject` must not be, and the state must be `NotCompleted`. With the flag raised during wind parsing, no further files must be opened and the state must be `NotCompleted` when some rows were read, or `NoData` when none were.

@@ -50,7 +50,7 @@
         public DownloadingState DownLoadingResult { get; set; }
 
         bool _isDowndLoading = false;
-        bool _stopDownLoading = false;
+        volatile bool _stopDownLoading = false;
         ExtMethod _extMethod = ExtMethod.ByBetaPerSr;
         PMMethod _pmMethod = PMMethod.ByPM25;
         int _computeCount = 0;
@@ -402,7 +402,8 @@
             {
                 // This visits every calendar day from dtBegin's date through dtEnd. For a by-day
                 // request, dtEnd is the next midnight, so that day's folder is searched too.
-                for (DateTime dt = dtBegin.Date; dt <= dtEnd; dt = dt.AddDays(1))
+                // The day, file and line loops all end early once _stopDownLoading is set.
+                for (DateTime dt = dtBegin.Date; dt <= dtEnd && !_stopDownLoading; dt = dt.AddDays(1))
                 {
                     // The expected layout is windPath\yyyy\yyyyMM\yyyyMMdd\level2\*.csv.
                     string dayFolder = string.Format("{0}\\{1}\\{2}\\{3}",
@@ -425,6 +426,10 @@
                     //遍历目录下所有文件 
                     foreach (string fileName in Directory.EnumerateFiles(level2Folder, "*.csv"))
                     {
+                        // A stop skips the remaining files; the day loop then ends on its own
+                        // condition.
+                        if (_stopDownLoading)
+                            break;
                         int fcount = 0;
                         //取实时生成的时间，判断是否应该打开
                         FileInfo fileInfo = new FileInfo(fileName);
@@ -454,7 +459,7 @@
                             GeoLocation location = DecodeLocation(line);
                             line = reader.ReadLine();
                             float[] heights = DecodeHeights(line);
-                            while (!reader.EndOfStream)
+                            while (!reader.EndOfStream && !_stopDownLoading)
                             {
                                 line = reader.ReadLine();
                                 Wind.Data.WindData windData = null;
@@ -489,7 +494,8 @@
                 }
                 else
                 {
-                    // The stop flag is read here only after all files have been parsed.
+                    // Stopping ends the loops above early; the flag is read again here to tell a
+                    // stopped parse from a complete one.
                     if (_stopDownLoading)
                     {
                         AddMessage("下载被中止，风廓线数据没有完全解析！");
@@ -649,39 +655,50 @@
                     WindDataAvgGenerator avgGen = new WindDataAvgGenerator();
                     // Each PMT record i is paired with the wind records stamped between its own
                     // time and record i+1's time, both ends inclusive. A wind record exactly on a
-                    // boundary is averaged into both neighbouring bins. A PMT record with no wind
-                    // in its interval is not saved at all. The last record is handled after the
-                    // loop.
-                    for (int i = 0; i < dataCount-1; i++)
-                    {
+                    // boundary is averaged into both neighbouring bins. The last PMT record has no
+                    // successor, so its bin has no upper bound and takes every wind record at or
+                    // after its own time, up to the dtEnd used when the wind data was loaded. A PMT
+                    // record with no wind in its interval is not saved at all. The stop flag is
+                    // checked once per PMT record.
+                    bool stopped = false;
+                    for (int i = 0; i < dataCount; i++)
+                    {
+                        if (_stopDownLoading)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        LidarRawData pmtData = pmtDatas[i];
+                        DateTime binBegin = pmtData.AcquiredAt;
+                        DateTime binEnd = (i < dataCount - 1) ? pmtDatas[i + 1].AcquiredAt : DateTime.MaxValue;
                         FluxRawData fluxData = new FluxRawData()
                         {
-                            AcquiredAt = pmtDatas[i].AcquiredAt,
-                            BAR = pmtDatas[i].AtomPressure,
-                            Humidity = pmtDatas[i].Humidity,
-                            Temperature = pmtDatas[i].Temperature,
+                            AcquiredAt = pmtData.AcquiredAt,
+                            BAR = pmtData.AtomPressure,
+                            Humidity = pmtData.Humidity,
+                            Temperature = pmtData.Temperature,
                             SideAngle = 45,
-                            DevHumidity = pmtDatas[i].InnerHumidity,
-                            DevTemperature = pmtDatas[i].InnerTemperature,
-                            LaserTemperature = pmtDatas[i].LaserTemperature,
-                            Location = pmtDatas[i].Location
+                            DevHumidity = pmtData.InnerHumidity,
+                            DevTemperature = pmtData.InnerTemperature,
+                            LaserTemperature = pmtData.LaserTemperature,
+                            Location = pmtData.Location
                         };
                         fluxData.AerosolData = new AerosolPartData()
                         {
-                            A = pmtDatas[i].A.ToBinary(),
-                            B = pmtDatas[i].B.ToBinary(),
-                            NumberOfPhoton = pmtDatas[i].NumberOfPhoton,
-                            Energy = pmtDatas[i].Energy,
-                            Resolution = pmtDatas[i].Resolution,
+                            A = pmtData.A.ToBinary(),
+                            B = pmtData.B.ToBinary(),
+                            NumberOfPhoton = pmtData.NumberOfPhoton,
+                            Energy = pmtData.Energy,
+                            Resolution = pmtData.Resolution,
                         };
                         //寻找时间匹配的风速数据
-                        Wind.Data.WindData[] subWindData1 = (from w in windDatas where w.AcquiredTime >= pmtDatas[i].AcquiredAt && w.AcquiredTime <= pmtDatas[i+1].AcquiredAt select w).ToArray();
+                        Wind.Data.WindData[] subWindData = (from w in windDatas where w.AcquiredTime >= binBegin && w.AcquiredTime <= binEnd select w).ToArray();
                         // avgGen is shared by all bins, so it is reset before each one; otherwise
                         // sums from the previous interval would carry into this average.
                         avgGen.PrepareToSum();
-                        if (subWindData1 != null && subWindData1.Length > 0)
+                        if (subWindData.Length > 0)
                         {
-                            foreach (var wind in subWindData1)
+                            foreach (var wind in subWindData)
                             {
                                 avgGen.Sum(wind);
                             }
@@ -693,50 +710,24 @@
                             // Packaging fills the 60–100 progress band according to the record
                             // time within the requested range.
                             NotifyProgress(60 + (fluxData.AcquiredAt - dtBegin).TotalSeconds / totalSeonds * 40);
-                        }     
-                    }
-                    FluxRawData fluxData2 = new FluxRawData()
-                    {
-                        AcquiredAt = pmtDatas[dataCount-1].AcquiredAt,
-                        BAR = pmtDatas[dataCount - 1].AtomPressure,
-                        Humidity = pmtDatas[dataCount - 1].Humidity,
-                        Temperature = pmtDatas[dataCount - 1].Temperature,
-                        SideAngle = 45,
-                        DevHumidity = pmtDatas[dataCount - 1].InnerHumidity,
-                        DevTemperature = pmtDatas[dataCount - 1].InnerTemperature,
-                        LaserTemperature = pmtDatas[dataCount - 1].LaserTemperature,
-                        Location = pmtDatas[dataCount - 1].Location
-                    };
-                    fluxData2.AerosolData = new AerosolPartData()
-                    {
-                        A = pmtDatas[dataCount - 1].A.ToBinary(),
-                        B = pmtDatas[dataCount - 1].B.ToBinary(),
-                        NumberOfPhoton = pmtDatas[dataCount - 1].NumberOfPhoton,
-                        Energy = pmtDatas[dataCount - 1].Energy,
-                        Resolution = pmtDatas[dataCount - 1].Resolution,
-                    };
-                    // The last PMT record has no successor, so it takes every wind record at or
-                    // after its own time, up to the dtEnd used when the wind data was loaded.
-                    Wind.Data.WindData[] subWindData2 = (from w in windDatas where w.AcquiredTime >= pmtDatas[dataCount-1].AcquiredAt select w).ToArray();
-                    avgGen.PrepareToSum();
-                    if (subWindData2 != null && subWindData2.Length > 0)
-                    {
-                        foreach (var wind in subWindData2)
-                        {
-                            avgGen.Sum(wind);
                         }
-                        avgGen.Generate();
-                        fluxData2.WindDataBin = avgGen.WindData.ToBinary();
-                        count++;
-                        NewProject.SaveRawData(fluxData2);
-                        UpdateMessage(string.Format("组合数据中 ... {0}", count));
-                        NotifyProgress(60 + (fluxData2.AcquiredAt - dtBegin).TotalSeconds / totalSeonds * 40);
-                    }
-                    AddMessage("完成");
-                    // Raw-data saving is closed before the project is loaded back from its root.
-                    NewProject.EndSaveRawData();
-                    NewProject.LoadProject(true);
-                    NotifyProgress(100);
+                    }
+                    if (stopped)
+                    {
+                        // A stopped run still closes raw-data saving, but the partial project is
+                        // not loaded and the result stays NotCompleted, so OK remains disabled.
+                        AddMessage("组合被中止，通量数据没有完全组合！");
+                        this.DownLoadingResult = DownloadingState.NotCompleted;
+                        NewProject.EndSaveRawData();
+                    }
+                    else
+                    {
+                        AddMessage("完成");
+                        // Raw-data saving is closed before the project is loaded back from its root.
+                        NewProject.EndSaveRawData();
+                        NewProject.LoadProject(true);
+                        NotifyProgress(100);
+                    }
                 }
             }
             catch (Exception ex)
